When a SaveUMPinRequest is read from XML, UserUMMailboxPolicyGuid can come out wrong. If the element holds a comment or processing instruction before its text, the property receives that node's content. If its text is split by a comment or CDATA section, only the first piece is kept. The property should hold the element's whole own text and nothing else, because a wrong policy identifier is accepted silently.

The UserUMMailboxPolicyGuid case calls Read once and copies Value from whatever node the reader lands on. That is right only when the element is empty or its first child is a single node holding all its text. XmlReader can also deliver comments, processing instructions and CDATA sections as nodes of their own, and Value on a comment or processing instruction is its content. Nothing here checks the node type, and since the value is deliberately kept as a string with no GUID check, a wrong value passes on without any error.

Two inputs show it, given a reader that reports comments. For an element whose content is a comment reading " default " followed by the text 7f3a, the present lines set the property to " default "; the new lines set it to 7f3a. For 7f3a, then a comment, then -11, the present lines store 7f3a and the new ones store 7f3a-11. A plain element with one text node gives the same string both ways.

I want a small private helper that walks from the start tag until the depth falls back to that of the element, joining Text, CDATA and both whitespace kinds found directly inside. Skipping ahead with MoveToContent would deal with a leading comment but still cut split text short. ReadElementContentAsString would join the pieces, but it moves past the end tag, and the loop then calls ReadNext when AdvanceAfterElement is set, so the node following the element could be lost. It also throws on a nested element. Stopping on the end tag avoids both problems, and it is a position the loop already has to cope with: for a start tag directly followed by its end tag, the single Read lands there today.

The edge cases mostly stay put. A self-closing element still leaves the property alone because the IsEmptyElement check remains, and an open and close pair with nothing between still gives an empty string. Whitespace is kept, not trimmed, since the property is meant to carry raw text; whitespace around a comment therefore ends up in the value. A nested element would be malformed for a simple value like this, so its text is left out and the walk passes over it, whereas at present the outer loop goes on into it. Plain concatenation is enough, as there is normally one piece.

A test should pin the leading comment, the split text, a CDATA section, the self-closing form and the empty pair. It should also place a PinInfo element straight after the GUID element, with no whitespace between them, and check that it is still read, because the reader now rests on the end tag instead of the text node when ReadNext runs. ReadNext probably just steps to the next node, which suits that position, but that test is what confirms it.

@@ -63,11 +63,10 @@
                         // The value is kept as a string. No GUID parsing or format check happens
                         // here, and a self-closing element leaves the property unchanged.
                         case "UserUMMailboxPolicyGuid":
-                            // Read string value
+                            // Read string value, which may be spread over several nodes
                             if (!xmlRdr.IsEmptyElement)
                             {
-                                xmlRdr.Read();
-                                retval.UserUMMailboxPolicyGuid = xmlRdr.Value;
+                                retval.UserUMMailboxPolicyGuid = ReadElementText(xmlRdr);
                             }
 
                             break;
@@ -84,5 +83,35 @@
             }
             while (IsInElement(xmlRdr));
         }
+
+        /// <summary>
+        /// Joins the text found directly inside the element xmlRdr stands on and leaves xmlRdr on
+        /// the end tag of that element. Comments, processing instructions and nested elements add
+        /// nothing. The element must not be self-closing.
+        /// </summary>
+        private static string ReadElementText(XmlReader xmlRdr)
+        {
+            int elementDepth = xmlRdr.Depth;
+            string text = string.Empty;
+
+            while (xmlRdr.Read() && xmlRdr.Depth > elementDepth)
+            {
+                // Deeper nodes belong to a nested element, not to the value itself.
+                if (xmlRdr.Depth == elementDepth + 1)
+                {
+                    switch (xmlRdr.NodeType)
+                    {
+                        case XmlNodeType.Text:
+                        case XmlNodeType.CDATA:
+                        case XmlNodeType.Whitespace:
+                        case XmlNodeType.SignificantWhitespace:
+                            text += xmlRdr.Value;
+                            break;
+                    }
+                }
+            }
+
+            return text;
+        }
     }
 }
